The recognizer config lets a caller turn on endpoint detection and set its silence rules, but the bindings offer no way to learn that an endpoint was reached or to carry on with the same stream afterwards. Continuous dictation needs both. Existing callers must be unaffected.

RecognizerConfig carries EnableEndpoint and, right after it, rule values such as Rule1MinTrailingSilence, so a caller can ask the native recognizer to watch for the end of an utterance. The calls around decoding do not follow through: IsReady says whether more audio can be decoded and Decode consumes it, but nothing reports that a rule was met. The setting can be switched on and its outcome never read. Say EnableEndpoint is 1, Rule1MinTrailingSilence is 2.4 and the stream receives three seconds of silence. Today the caller can only drain the stream and look at the text; with the new binding, IsEndpoint should return nonzero once that silence is decoded. With EnableEndpoint at 0 I expect it to return 0, and the comment says the answer only means something when the switch is on.

Knowing about the endpoint is half of the need. Without a reset, the next utterance would probably be appended to the text of the previous one, and the only remedy would be to destroy the stream and create another. The command recognizer already works with one stream per utterance, finishing its input and then destroying it, which suits short commands but not continuous listening. So I bind the native reset as well, as ResetStream. Measuring trailing silence in managed code would duplicate rules that the config already hands to the native side.

Both declarations take the recognizer and the stream as nint, like Decode, and IsEndpoint returns an int in the manner of IsReady. The reset presumably discards the current text, so its comment tells callers to read the result first. It also says the call is for recognizer streams only, because a spotter's stream belongs to a different engine handle. The comment on EnableEndpoint should point to IsEndpoint, so that whoever sets the switch finds the call that reads it.

No struct field moves, so the marshaled layout stays as it is, and existing calls keep their signatures. DllImport resolves an entry point on first use, so a misspelled name would surface only then, as an EntryPointNotFoundException; the two names still have to be checked against the native library the program ships. A test with a real model should pin that IsEndpoint is zero on a fresh stream, nonzero after enough decoded silence, and zero again after ResetStream, with the text empty.

@@ -111,7 +111,8 @@
         public int MaxActivePaths;
         /// <summary>
         /// Switches like this stay ints for the same reason as Debug; the floats that follow keep
-        /// their declared order too.
+        /// their declared order too. The rule fields right after this one say when an utterance
+        /// counts as ended; with this on, IsEndpoint tells whether a stream has met one of them.
         /// </summary>
         public int EnableEndpoint;
         public float Rule1MinTrailingSilence;
@@ -188,6 +189,21 @@
     public static extern void Decode(nint recognizer, nint stream);
 
     /// <summary>
+    /// Returns an int: nonzero means the audio decoded so far meets one of the endpoint rules. Only
+    /// meaningful when the recognizer was created with EnableEndpoint on.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "SherpaOnnxOnlineStreamIsEndpoint")]
+    public static extern int IsEndpoint(nint recognizer, nint stream);
+
+    /// <summary>
+    /// Readies a stream for the next utterance, typically after IsEndpoint; read the result first,
+    /// since its text starts over. For recognizer streams only, not for a spotter's. The handle
+    /// stays valid and is still freed with DestroyStream.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "SherpaOnnxOnlineStreamReset")]
+    public static extern void ResetStream(nint recognizer, nint stream);
+
+    /// <summary>
     /// The returned pointer is owned by the caller until it is passed to DestroyResult.
     /// </summary>
     [DllImport(Library, EntryPoint = "SherpaOnnxGetOnlineStreamResult")]
